A SendUnitData message always goes out with an interface handle and timeout of zero, and the values in a received message are thrown away. Code that talks to a device therefore cannot choose either value, nor see what the peer sent. Let callers set both before encoding and read both after decoding. Anyone who sets nothing must still send zeros, and the body layout and minimum length must stay as they are. One visible consequence is accepted: encoding again from an object that has decoded a message repeats the received handle and timeout instead of zeros.

The body of this message starts with a four byte interface handle and a two byte timeout, followed by the encoded common packet format. On the way out, Encode declares both as locals fixed at 0 and copies them into the buffer, so no caller can influence them. On the way in, Decode checks that at least 6 bytes are present, then copies everything after them into a new array. The comment there says plainly that the leading bytes are skipped rather than stored. The class carries two header fields on the wire and offers neither in its interface.

The natural remedy is to make the two values state of the object, next to encap and commonPacketFormat, with properties in the same expression-bodied style. If the fields are called interfaceHandle and timeout, the existing BlockCopy calls in Encode pick them up as soon as the two locals are gone. The buffer size, the order and the index arithmetic need no attention. Parameters on Encode would be an alternative, but they would serve only sending and would leave Decode with nowhere to put what it reads. Everything else the class exchanges with callers already goes through properties.

The types follow from the locals: uint for the handle and UInt16 for the timeout, which match the 4 and 2 bytes copied. For reading I use BitConverter.ToUInt32 and BitConverter.ToUInt16, the counterparts of the GetBytes calls on the sending side. Both directions then share the same byte order, whatever the host uses. A hand-written little-endian conversion in Decode alone would make the two halves disagree on a big-endian machine, and changing both would be a separate matter.

Take a handle of 0x01020304 and a timeout of 10 on a little-endian host. At present there is no way to ask for them, and the first six bytes are 00 00 00 00 00 00. With the properties assigned, the same six bytes become 04 03 02 01 0A 00, and the common packet format still begins at offset 6. With nothing assigned, both fields hold 0 and the six bytes are zeros exactly as today.

Now take a received body of eight bytes, 04 03 02 01 0A 00 00 00. The present code copies the last two bytes into data and loses the rest. The new code sets the handle to 0x01020304 and the timeout to 10, and data is still the two bytes 00 00. A body of exactly six bytes passes the length check, fills both values and yields an empty data array, which is also what the present subtraction gives.

The reads have to sit after the length check. A body of five bytes still returns false there, so ToUInt16 never runs past the end and the object keeps whatever handle and timeout it had. Once the body is long enough, both values are stored before the common packet format is parsed, so they remain readable even if that later parse fails. I think that is useful, because the two header fields are valid on their own.

Because one pair of fields serves both directions, an object that has decoded a non-zero timeout will write that timeout when it is encoded again, where it writes 0 now. The common packet format already behaves this way, since Decode replaces it with a new one. Separate sent and received values would avoid the difference, but they would double the properties and make a plain round trip awkward. A caller that reuses an object for a reply and wants zeros can assign them. Whether any caller does so still has to be checked; the class is internal, so the search is confined to the assembly and its friends.

The comments need care too, since the one at the top and the one above the length check both speak of zero values as a given. A test should pin the default zeros, the six bytes for assigned values, both values after decoding an eight byte body, and the unchanged values after a five byte body is refused. A round trip with 0xFFFFFFFF and 65535 would confirm that the full range of both types survives.

@@ -1,8 +1,9 @@
 /*
- * Builds and parses the SendUnitData encapsulation around a common packet format. Encode writes a
- * zero interface handle and a zero timeout ahead of the encoded common packet format. It then
- * wraps this body in a new ENIPEncap with command SendUnitData, keeping the session handle of any
- * Encap already assigned. Decode works on an Encap that was decoded beforehand.
+ * Builds and parses the SendUnitData encapsulation around a common packet format. Encode writes
+ * the interface handle and the timeout, both zero unless set, ahead of the encoded common packet
+ * format. It then wraps this body in a new ENIPEncap with command SendUnitData, keeping the
+ * session handle of any Encap already assigned. Decode works on an Encap that was decoded
+ * beforehand and stores the interface handle and timeout it finds there.
  */
 using System;
 
@@ -12,9 +13,16 @@
     {
         ENIPEncap encap;
         ENIPCommonPacketFormat commonPacketFormat;
+        uint interfaceHandle = 0;
+        UInt16 timeout = 0;
 
         public ENIPEncap Encap { get => encap; set => encap = value; }
         public ENIPCommonPacketFormat CommonPacketFormat { get => commonPacketFormat; set => commonPacketFormat = value; }
+        // Interface handle in the first 4 bytes of the body. Encode writes it, Decode replaces it
+        // with the received one.
+        public uint InterfaceHandle { get => interfaceHandle; set => interfaceHandle = value; }
+        // Timeout in the 2 bytes after the interface handle, written and replaced the same way.
+        public UInt16 Timeout { get => timeout; set => timeout = value; }
 
         public ENIPSendUnitData()
         {
@@ -30,11 +38,9 @@
             int length = 4 + 2 + commonPacketFormat.RawData.Length;
             byte[] buf = new byte[length];
             //Interface Handle
-            uint interfaceHandle = 0;
             Buffer.BlockCopy(BitConverter.GetBytes(interfaceHandle), 0, buf, index, 4);
             index += 4;
             //Timeout
-            UInt16 timeout = 0;
             Buffer.BlockCopy(BitConverter.GetBytes(timeout), 0, buf, index, 2);
             index += 2;
             //Raw Buf
@@ -61,18 +67,25 @@
             }
 
             byte[] buf = encap.Data;
-            // The zero interface handle and timeout always take the first 6 bytes, so a shorter
-            // body cannot hold them.
+            // The interface handle and timeout always take the first 6 bytes, so a shorter body
+            // cannot hold them and leaves the stored values alone.
             if (buf.Length < 6)
             {
                 return false;
             }
 
+            int index = 0;
+            //Interface Handle
+            interfaceHandle = BitConverter.ToUInt32(buf, index);
+            index += 4;
+            //Timeout
+            timeout = BitConverter.ToUInt16(buf, index);
+            index += 2;
+
             //data
-            byte[] data = new byte[buf.Length - 4 - 2];
-            // Those 6 leading bytes are skipped rather than stored. The rest goes to a new common
-            // packet format, whose Decode decides the result.
-            Buffer.BlockCopy(buf, 4 + 2, data, 0, buf.Length - 4 - 2);
+            byte[] data = new byte[buf.Length - index];
+            // The rest goes to a new common packet format, whose Decode decides the result.
+            Buffer.BlockCopy(buf, index, data, 0, data.Length);
 
             commonPacketFormat = new ENIPCommonPacketFormat();
             commonPacketFormat.RawData = data;
